When the potentiostat's mode or bandwidth changes, the event arguments tell a handler only the new value. A handler that has to react to the transition itself, for example to undo it or to describe it to the user, must keep its own copy of the last value and hope it stays in step.

Let the mode and bandwidth arguments also carry the value that applied before, whenever the raising code knows it. A handler must be able to tell when it is unknown, and must never receive a made-up previous value. Existing raisers and handlers have to keep working unchanged.

PGStatModeChangeEventArgs and BandWidthChangeEventArgs are both named after a change, but each holds just one end of it. The mode arguments store _renteriaMode and expose it as PGStatMode; the bandwidth arguments store _bandWidth and expose it as BandWidth, documented as the new bandwidth. Nothing in either class says what the value was before, so a handler that cares about the transition has to shadow the value itself. That shadow is wrong until the first event arrives, and it goes wrong again if the handler is attached late or detached for a while.

The code that raises the event is the natural place to know the old value, because it is about to replace it or has just done so. The arguments object is therefore where that value should travel. Both classes already fix their content in the constructor through readonly fields, and I keep to that: the previous value is handed over at construction and no handler can alter it for the handlers that run after it.

I add a second internal constructor to each class, taking the new value first and the previous one second, and chaining to the existing one-argument constructor. Changing the existing constructor instead would force every place that raises these events to be touched at once, including any that do not know the old value. With the pair, a raiser can adopt the richer form when it has something true to pass. The constructor stays internal like its neighbour, so code outside the assembly still only reads these arguments.

The important question is what to report when the previous value was not supplied. Repeating the new value would look like a change from a mode to itself, and leaving the field at its default would look like a real mode or bandwidth that merely happens to be the default one. Both are plausible lies. So each class gets a boolean beside the value, HasPreviousPGStatMode or HasPreviousBandWidth, and reading the previous value while that is false throws an InvalidOperationException. A nullable property would express the same idea in one member, but it compiles only if Mode and Bandwidth are value types. They are probably enums, yet I would rather not make these classes depend on that when a flag works either way.

Take two distinct modes, A being left and B being entered. Today the arguments are built from B alone, PGStatMode returns B, and A is lost. Afterwards, building them from B alone still gives B from PGStatMode, HasPreviousPGStatMode is false and PreviousPGStatMode throws. Building them from B and A gives B from PGStatMode, true from HasPreviousPGStatMode and A from PreviousPGStatMode. Bandwidth behaves the same: a step from bandwidth X to Y built with both values yields Y from BandWidth and X from PreviousBandWidth, whereas today only Y is available.

A raiser may also pass the same value twice, for instance when a setting is written again without really changing. I do not treat that as unknown or reject it. The previous value is known and equals the new one, and a handler can compare the two and skip its work. Folding that case into the unknown one would throw away exactly the information that this adds. The flag therefore depends only on which constructor ran, never on the values.

The current range has a change event too, but I leave it out deliberately. Its handler in the base window takes the LanvaVan.Renteria.CurrentRangeChangeEventArgs type rather than a form-specific one, so a previous range offered only by a class in this namespace would be out of that handler's reach without a cast. If it is wanted, it belongs with the type that handler receives. That is separate work, and the mode and bandwidth arguments do not depend on it.

For existing code nothing moves. The one-argument constructors and the PGStatMode and BandWidth properties keep their signatures and results, and the BandWidthChangedEventHandler delegate still names the same argument type. The one risk is parameter order in the new constructors, since both parameters have the same type and the compiler cannot catch a swap. Keeping the new value first matches the existing constructor, and the parameter names previousMode and previousBandWidth make the order readable. The places that raise these events still have to start passing the old value before handlers benefit, and each should be checked for reading it before it is overwritten.

A test should pin down, for each class, that the one-argument form reports no previous value and throws when it is read, and that the two-argument form returns both values in the right order. It should use two distinct values so that a swap fails. A further case with equal values should confirm that the flag is still true. The constructors are internal, so such tests need to live in the assembly or have access to its internals.

@@ -47,6 +47,8 @@
     public class PGStatModeChangeEventArgs : System.EventArgs
     {
         readonly Mode _renteriaMode;
+        readonly Mode _previousMode;
+        readonly bool _hasPreviousMode;
         /// <summary>
         /// Internal constructor: code outside this assembly can read the mode but cannot create
         /// these arguments.
@@ -57,9 +59,37 @@
         }
 
         /// <summary>
+        /// For raisers that also know the mode which was active before the change.
+        /// </summary>
+        internal PGStatModeChangeEventArgs(Mode renteriaMode, Mode previousMode)
+            : this(renteriaMode)
+        {
+            this._previousMode = previousMode;
+            this._hasPreviousMode = true;
+        }
+
+        /// <summary>
         /// Mode des PGStat
         /// </summary>
         public Mode PGStatMode { get { return _renteriaMode; } }
+
+        /// <summary>
+        /// True, wenn der vorherige Mode bekannt ist
+        /// </summary>
+        public bool HasPreviousPGStatMode { get { return _hasPreviousMode; } }
+
+        /// <summary>
+        /// Vorheriger Mode; löst InvalidOperationException aus, wenn er nicht bekannt ist
+        /// </summary>
+        public Mode PreviousPGStatMode
+        {
+            get
+            {
+                if (!_hasPreviousMode)
+                    throw new System.InvalidOperationException("The previous mode is not known for this event.");
+                return _previousMode;
+            }
+        }
 
     }
 
@@ -70,6 +100,8 @@
     public class BandWidthChangeEventArgs : System.EventArgs
     {
         readonly Bandwidth _bandWidth;
+        readonly Bandwidth _previousBandWidth;
+        readonly bool _hasPreviousBandWidth;
         /// <summary>
         /// Internal like the mode arguments; the bandwidth is fixed once the arguments are
         /// constructed.
@@ -80,8 +112,36 @@
         }
 
         /// <summary>
+        /// For raisers that also know the bandwidth which was set before the change.
+        /// </summary>
+        internal BandWidthChangeEventArgs(Bandwidth bandWidth, Bandwidth previousBandWidth)
+            : this(bandWidth)
+        {
+            this._previousBandWidth = previousBandWidth;
+            this._hasPreviousBandWidth = true;
+        }
+
+        /// <summary>
         /// Neue Bandbreite
         /// </summary>
         public Bandwidth BandWidth { get { return _bandWidth; } }
+
+        /// <summary>
+        /// True, wenn die vorherige Bandbreite bekannt ist
+        /// </summary>
+        public bool HasPreviousBandWidth { get { return _hasPreviousBandWidth; } }
+
+        /// <summary>
+        /// Vorherige Bandbreite; löst InvalidOperationException aus, wenn sie nicht bekannt ist
+        /// </summary>
+        public Bandwidth PreviousBandWidth
+        {
+            get
+            {
+                if (!_hasPreviousBandWidth)
+                    throw new System.InvalidOperationException("The previous bandwidth is not known for this event.");
+                return _previousBandWidth;
+            }
+        }
     }
 }
